The RECT structure in the native interop declarations can be built and offset, but nothing can be read back out of it. ScrollWindowEx can only be given a null pointer for its update rectangle, so a caller cannot learn which strip of the window a scroll uncovered. The terminal control has to recompute or guess that area itself. Callers should be able to receive that rectangle from the scroll call and read any RECT as coordinates or as a System.Drawing Rectangle. Existing calls must keep working unchanged.

The native declarations cover what the terminal control needs to scroll and paint a window through user32 and gdi32. RECT is the only structure here. It stores left, top, right and bottom in private fields, in Win32 order. It has two constructors and an Offset method. That is enough to pass a RECT into a call, but nothing can read one. No property or method returns any of the four fields.

ScrollWindowEx shows the gap. Its declaration types the update rectangle parameter as IntPtr, and the terminal control passes IntPtr.Zero there. It asks only for an update region handle. Win32 can also write the rectangle invalidated by the scroll into a RECT the caller supplies. That rectangle is the exact strip that now needs repainting, which is what a terminal wants after shifting its lines. Today the parameter cannot receive it, and a RECT that received it could not be read anyway.

I want two things. First, a second ScrollWindowEx declaration whose update rectangle parameter is an out RECT, bound to the same entry point. Second, read access on RECT: the four edges, Width and Height, an IsEmpty test, and a conversion back to Rectangle. These serve one purpose. The overload hands back a RECT, and the accessors make it usable.

I add an overload and keep the IntPtr parameter because the existing call passes IntPtr.Zero and also supplies an update region handle. That call has to compile and behave as it does now. In C#, out RECT and IntPtr in the same position are different parameter types, so the two declarations overload cleanly. A call with IntPtr.Zero still binds to the original. Changing the one declaration to ref RECT would break that call, because it would then need a RECT variable even when it does not want the rectangle. Win32 accepts both a region handle and a rectangle in the same call, so the new overload keeps the region parameter. A caller can ask for both, or pass IntPtr.Zero for the region and take only the rectangle. The new declaration uses EntryPoint = "ScrollWindowEx" on the DllImport. I keep it under the same managed name so intellisense groups the two.

RECT needs no StructLayout attribute. C# structs are sequential by default, and the four int fields are blittable. That is already why ref RECT works for ScrollWindowEx's clip argument and for FillRect and ExtTextOutW. An out RECT marshals the same way, with unmanaged code writing directly into the four fields in the declared order. The field comment says the order matches the Win32 RECT "read by reference". With the new overload the native side also writes it, so I will reword that comment to say read or written. The RECT summary will also say what the accessors expose.

For the accessors I use read-only properties: Left, Top, Right, Bottom, Width and Height. I do not expose the fields or add setters. The struct is built through its constructors, and Offset is its only mutation. Keeping reads separate from writes leaves that contract intact. Width is _right minus _left, and Height is _bottom minus _top. IsEmpty follows the Win32 IsRectEmpty rule: true when right is not greater than left, or bottom is not greater than top. A rectangle whose corners are inverted therefore counts as empty rather than as having a negative size. ToRectangle uses Rectangle.FromLTRB. The struct stores corners, and the constructor from Rectangle goes the other way through X, Y, Width and Height. System.Drawing is already imported, so no new using is needed.

Here is a worked example. new RECT(10, 20, 30, 40) stores left 10, top 20, right 40 and bottom 60, as the constructor comment already says. Today none of those numbers can be read back. With the new lines, Left is 10, Top 20, Right 40, Bottom 60, Width 30 and Height 40. IsEmpty is false, and ToRectangle gives a Rectangle at X 10, Y 20 with width 30 and height 40, the Rectangle the constructor takes. Constructing from a Rectangle and converting back should therefore round-trip, and a test should pin that down. A second case is new RECT(5, 5, 0, 8): Width is 0, IsEmpty is true, and ToRectangle gives a zero-width Rectangle at (5, 5) with height 8. After Offset(3, -2) on the first RECT, Left should read 13 and Top 18 while Width and Height stay 30 and 40. A test should check that too, since Offset moves all four edges together.

For the scroll overload, I expect a clip RECT covering 200 by 100 pixels and a dy of -16 to yield an update rectangle along the bottom 16 rows, from top 84 to bottom 100 across the full width. That is Win32 behaviour rather than anything in this file, so it would need checking against a real window in the control's tests. It is not something to assert from the declarations alone. The return value of that call is one of the region codes already defined here: ERROR, NULLREGION, SIMPLEREGION or COMPLEXREGION. The comment on those constants currently names only GetUpdateRgn. I will extend it to ScrollWindowEx so a caller knows how to read the result of either declaration.

The file header says the class declares the calls plus "a RECT layout passed by reference". That undersells the struct once it can be read back and filled by a call. I will adjust the sentence to say the layout can also be read as a Rectangle. The rest of the header, about GDI objects living until DeleteObject, stays true and stays as it is.

Nothing that callers use changes. Both RECT constructors and Offset are untouched, so the control's two constructor calls from Rectangle.Union and from a plain Rectangle compile as before. The four fields keep their names and order, so the layout passed to ScrollWindowEx, FillRect and ExtTextOutW is identical. The original ScrollWindowEx declaration keeps its exact signature, and the brush classes only use CreateBitmap, CreatePatternBrush, CreateSolidBrush and DeleteObject, none of which I touch. The new members are additive. The only thing a caller will notice is that they now exist.

I am not adding the ScrollWindowEx flag constants, such as those that invalidate or erase. The control passes 0 and receiving the rectangle does not depend on them, so they would be a separate change. I am also not adding a factory from four corners, because nothing here needs to build a RECT that way yet.

@@ -1,6 +1,7 @@
 /*
  * Declares the user32 and gdi32 calls and constants used to scroll, paint, fill and draw text on a
- * window directly, plus a RECT layout passed by reference. GDI objects these calls create stay
+ * window directly, plus a RECT layout passed by reference that can also be read back as edges or
+ * as a Rectangle, e.g. the area ScrollWindowEx reports as uncovered. GDI objects these calls create stay
  * allocated until DeleteObject releases them, which the brush classes and the control's update
  * region do on disposal.
  */
@@ -25,7 +26,7 @@
 		public const int WM_USER = 0x0400;
 
 		/// <summary>
-		/// Return codes of GetUpdateRgn; NULLREGION means nothing needs painting.
+		/// Return codes of GetUpdateRgn and ScrollWindowEx; NULLREGION means nothing needs painting.
 		/// </summary>
 		public const int ERROR = 0;
 		public const int NULLREGION = 1;
@@ -64,6 +65,14 @@
 
 		[DllImport("user32.dll")]
 		public static extern int ScrollWindowEx(IntPtr hWnd, int dx, int dy, IntPtr scroll, ref RECT clip, IntPtr update, IntPtr updateRect, uint flags);
+
+		/// <summary>
+		/// Same call as above, but also receives the rectangle that the scroll uncovered and that
+		/// needs repainting. update may still be a region handle, or IntPtr.Zero when only the
+		/// rectangle is wanted.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "ScrollWindowEx")]
+		public static extern int ScrollWindowEx(IntPtr hWnd, int dx, int dy, IntPtr scroll, ref RECT clip, IntPtr update, out RECT updateRect, uint flags);
 
 		[DllImport("user32.dll")]
 		public static extern int FillRect(IntPtr hdc, ref RECT rect, IntPtr hbr);
@@ -167,11 +176,12 @@
 
 		/// <summary>
 		/// The RECT structure contains the coordinates of the upper-left and lower-right corners of a rectangle.
+		/// The edges, size and an equivalent Rectangle can be read back, e.g. after a call has filled it.
 		/// </summary>
 		public struct RECT
 		{
 			/// <summary>
-			/// The order left, top, right, bottom matches the Win32 RECT read by reference.
+			/// The order left, top, right, bottom matches the Win32 RECT read or written by reference.
 			/// </summary>
 			int _left;
 			int _top;
@@ -192,6 +202,48 @@
 
 			public RECT(Rectangle rectangle) : this(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height) { }
 
+			/// <summary>
+			/// Edges as Win32 stores them; Right and Bottom lie just outside the rectangle.
+			/// </summary>
+			public int Left
+			{
+				get { return _left; }
+			}
+
+			public int Top
+			{
+				get { return _top; }
+			}
+
+			public int Right
+			{
+				get { return _right; }
+			}
+
+			public int Bottom
+			{
+				get { return _bottom; }
+			}
+
+			public int Width
+			{
+				get { return _right - _left; }
+			}
+
+			public int Height
+			{
+				get { return _bottom - _top; }
+			}
+
+			/// <summary>
+			/// True when the rectangle has no area, including when right or bottom do not exceed
+			/// left or top, as Win32 IsRectEmpty treats it.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return _right <= _left || _bottom <= _top; }
+			}
+
 			public void Offset(int x, int y)
 			{
 				_left += x;
@@ -199,6 +251,14 @@
 				_right += x;
 				_bottom += y;
 			}
+
+			/// <summary>
+			/// Converts back to a Rectangle; RECT(rectangle).ToRectangle() equals rectangle.
+			/// </summary>
+			public Rectangle ToRectangle()
+			{
+				return Rectangle.FromLTRB(_left, _top, _right, _bottom);
+			}
 		};
 
 		/// <summary>
